The device constructor is hard to follow and awkward to extend. Which structure level hides which location property is spelled out as six near-identical one-line conditions inside the property loop. Part numbering sits in the same constructor as the property mapping. Adding or changing a structure level today means editing the middle of that loop.

I want the pairing of each location property with its export structure level declared together in one readable place, and part collection separated from property mapping. The exported output must not change: same properties, same blanking, same values, same part order and numbering.

Today the constructor does three things in one body. It picks a mapping table from the device category, with the Dorsadex flag choosing between the device and the Dorsadex mapping. It walks the mapped properties and applies the location rules. It then walks the article references and numbers the exportable parts. The location rule is the densest part. When the property id is in `Locations.LocationProperties`, six separate `if` lines each compare `p.Key.MappingPropertyId` with one fixed id and check one `IsSelected` flag on `exportInfo`. If the level is not selected, the line sets `value` to `string.Empty`. After that the property is added in every case, followed by `continue`.

Those six lines are really a lookup table written as code. Each one pairs a `MappingPropertyId` with a selection flag: `LocationFactoryBuidling` with `FunctionalAssigment`, `LocationLocation` with `HigherLevelFunction`, `LocationCraneRunway` with `InstalationSite`, `LocationCabinet` with `MountingLocation`, `DeviceCompleteDesignation` with `UserDefinedStructure`, and `AssemblyReferenceDesignationSort` with `DeviceTag`. The repetition hides that pairing. It also hides the fact that a location property without one of these ids is simply exported with whatever value was read. Adding a new level means copying a long line and getting both halves of it right inside the loop.

I plan to declare the pairing once, as a static dictionary from `MappingPropertyId` to a `Func<ExportInfo, bool>` that reads the matching `IsSelected` flag. In the loop, the six lines become a single `TryGetValue`. The value is blanked only when an entry exists and its predicate returns false. I considered a `switch` on the id that returns the flag, but a switch still lives in the middle of the method. A dictionary next to the fields reads as data and states the rule in its own summary. `Func` comes from `System` and `Dictionary` from `System.Collections.Generic`, and both are already imported, so no new using is needed.

The two forms behave the same. The original conditions are independent, but they compare one id against six different constants, so at most one of them can fire for a given property. The dictionary lookup finds that same single entry or finds none. Blanking still happens only inside the `Contains` branch, which runs only when `IsLocationActive()` is true. The `continue` and the unconditional `_properties.Add` after it stay exactly where they are. The comment above the branch still holds: location properties are added even when the value is null or has been blanked to empty, and they never reach the null check below.

Here is one example. With locations active, a `LocationCabinet` property reads "+A1" and `MountingLocation.IsSelected` is false. In the present code the fourth condition fires and the property is added with an empty value. In the new code the dictionary yields the `MountingLocation` predicate, it returns false, and the property is again added with an empty value. If `HigherLevelFunction.IsSelected` is true, a `LocationLocation` property reading "=P1" keeps "=P1" under both forms. With locations inactive, both forms skip every location property.

The predicates use a lambda parameter rather than capturing `exportInfo`, so one static table serves every `Device` instance. The value type returned by `EplPropertiesReader.GetProperty` does not matter here. I only assign `string.Empty` to the existing `value` local, as the current lines already do, so nothing depends on whether it is declared as string or object. The `out` variable is declared separately from the `TryGetValue` call to match the plain style of the rest of the file.

While I am in the mapping lookup, I will compute `((int)device.Category).ToString()` once into a local instead of twice inside the conditional expression. The key string passed to `GetDeviceMapping` or `GetDorsadexDeviceMapping` stays identical, so the lookup is unchanged. I am leaving `GetProperty` as the first call in each iteration, ahead of the default-id skip. It may have side effects, and moving it would be a separate decision.

Part collection moves into a private method that takes the `Eplan.Function`. The constructor calls it where the loop used to be, so the order does not change: properties first, then parts, and both only when `FirstWinner` is a `Function`. The counter still starts at 1 and increases only after `IsSthToExport()` succeeds and the part is added, with `SortingOfPartOnTerminalStrip` set beforehand. The existing comment about numbering without gaps moves into the method's summary, keeping its example: with three references where the second exports nothing, the first and third get 1 and 2.

Nothing public changes. The constructor signature used for both the ordinary and the Dorsadex device lists is the same, and so are the `Properties` and `Parts` snapshots. The dictionary's static initializer would throw if two keys were equal. These are six differently named enum members, so they are probably distinct values, and a test constructing any `Device` would expose a collision immediately.

Tests should pin down each of the six pairs. With locations active and the level unselected, the property is present with an empty value. With the level selected, it keeps its read value. A location property outside the six ids is exported unchanged even when every level is deselected, and a location property whose value is null is still added. With locations inactive, no location property appears, and entries with the default id are dropped only when locations are active.

For parts, a device with references where some have nothing to export should produce consecutive sorting numbers starting at 1. The Dorsadex flag should still select the Dorsadex mapping for the same category string.

@@ -21,6 +21,22 @@
         private readonly IList<Part> _parts = new List<Part>();
         private readonly List<Property> _properties = new List<Property>();
 
+        /// <summary>
+        /// Structure level that each location property belongs to. When the level is not selected
+        /// for export the property is still exported, but with an empty value. Location properties
+        /// without an entry here are exported with the value read for the device.
+        /// </summary>
+        private static readonly Dictionary<MappingPropertyId, Func<ExportInfo, bool>> LocationLevelSelection =
+            new Dictionary<MappingPropertyId, Func<ExportInfo, bool>>
+            {
+                { MappingPropertyId.LocationFactoryBuidling, info => info.FunctionalAssigment.IsSelected },
+                { MappingPropertyId.LocationLocation, info => info.HigherLevelFunction.IsSelected },
+                { MappingPropertyId.LocationCraneRunway, info => info.InstalationSite.IsSelected },
+                { MappingPropertyId.LocationCabinet, info => info.MountingLocation.IsSelected },
+                { MappingPropertyId.DeviceCompleteDesignation, info => info.UserDefinedStructure.IsSelected },
+                { MappingPropertyId.AssemblyReferenceDesignationSort, info => info.DeviceTag.IsSelected },
+            };
+
         public Device(Eplan.MergedFunction mFunc, bool isDorsadexDevice, ExportInfo exportInfo)
         {
             var device = mFunc.FirstWinner as Eplan.Function;
@@ -29,7 +45,8 @@
             {
                 // The category enum is looked up by its integer value as a string, and the
                 // Dorsadex flag picks which mapping table is used.
-                var mappingDict = !isDorsadexDevice ? DataMapping.Instance().GetDeviceMapping(((int)device.Category).ToString()) : DataMapping.Instance().GetDorsadexDeviceMapping(((int)device.Category).ToString());
+                var category = ((int)device.Category).ToString();
+                var mappingDict = !isDorsadexDevice ? DataMapping.Instance().GetDeviceMapping(category) : DataMapping.Instance().GetDorsadexDeviceMapping(category);
                 if (mappingDict != null)
                 {
                     foreach (var p in mappingDict.Properties)
@@ -47,13 +64,13 @@
                             // Location properties are always added here, even when null or blanked
                             // to empty because their level is not selected. They never reach the
                             // null check below.
-                            if (Locations.LocationProperties.Contains(p.Key.MappingPropertyId)) { 
-                                if (p.Key.MappingPropertyId == MappingPropertyId.LocationFactoryBuidling && !exportInfo.FunctionalAssigment.IsSelected) { value = string.Empty; }
-                                if (p.Key.MappingPropertyId == MappingPropertyId.LocationLocation && !exportInfo.HigherLevelFunction.IsSelected) { value = string.Empty; }
-                                if (p.Key.MappingPropertyId == MappingPropertyId.LocationCraneRunway && !exportInfo.InstalationSite.IsSelected){ value = string.Empty; }
-                                if (p.Key.MappingPropertyId == MappingPropertyId.LocationCabinet && !exportInfo.MountingLocation.IsSelected) { value = string.Empty; }
-                                if (p.Key.MappingPropertyId == MappingPropertyId.DeviceCompleteDesignation && !exportInfo.UserDefinedStructure.IsSelected) { value = string.Empty; }
-                                if (p.Key.MappingPropertyId == MappingPropertyId.AssemblyReferenceDesignationSort && !exportInfo.DeviceTag.IsSelected) { value = string.Empty; }
+                            if (Locations.LocationProperties.Contains(p.Key.MappingPropertyId))
+                            {
+                                Func<ExportInfo, bool> isLevelSelected;
+                                if (LocationLevelSelection.TryGetValue(p.Key.MappingPropertyId, out isLevelSelected) && !isLevelSelected(exportInfo))
+                                {
+                                    value = string.Empty;
+                                }
                                 _properties.Add(new Property(p.Key.MappingPropertyName, p.Value, value));
                                 continue;
                             }
@@ -70,22 +87,29 @@
                     }
                 }
 
-                // Counts only exported parts, so sorting numbers run 1..n without gaps. With three
-                // references where the second maps nothing, the others get 1 and 2.
-                Int32 i = 1;
-                foreach (Eplan.ArticleReference ar in device.ArticleReferences)
-                {
-                    var part = new Part(ar);
-                    if (part.IsSthToExport())
-                    {
-
-                        part.UpdatePropertyValue(Attribiutes.SortingOfPartOnTerminalStrip, i.ToString());
-                        _parts.Add(part);
-                        i++;
-                    }
-                }
+                AddExportableParts(device);
                 
 
+            }
+        }
+
+        /// <summary>
+        /// Adds every article reference of the device that has something to export. Counts only
+        /// exported parts, so sorting numbers run 1..n without gaps. With three references where
+        /// the second maps nothing, the others get 1 and 2.
+        /// </summary>
+        private void AddExportableParts(Eplan.Function device)
+        {
+            Int32 i = 1;
+            foreach (Eplan.ArticleReference ar in device.ArticleReferences)
+            {
+                var part = new Part(ar);
+                if (part.IsSthToExport())
+                {
+                    part.UpdatePropertyValue(Attribiutes.SortingOfPartOnTerminalStrip, i.ToString());
+                    _parts.Add(part);
+                    i++;
+                }
             }
         }
 
